A circular arc through three points depends on where it sits on the page. Far from the origin, the same three points can give a wrong centre, radius and sweep, so the arc misses its middle point. Three points on a straight line, with ordinary fractional coordinates, can pass as an arc of enormous radius. An arc should keep its shape wherever it is placed and always pass its middle point. Points that lie on a line as closely as their coordinates can express should count as a line, even where they yield an arc today.

The circle comes from GetCircle, which turns the three points into PointF values and applies the circumcentre formula to the absolute coordinates. The declared results are double, but the operands are float, so a.X * a.X + a.Y * a.Y is ordinarily evaluated in single precision and only then widened. The doubles faithfully store numbers that are already rounded.

Single precision holds about seven digits. The squares grow with the distance from the origin, while the information that distinguishes one centre from another sits in their small differences. For a small arc far out, the rounding of the squares is as large as the quantity being solved for.

A concrete case: start (5000, 5000), middle (5001, 5001), end (5002, 5000). The true circle has centre (5001, 5000) and radius 1. The middle point's sum of squares is 50020002, but in single precision it becomes 50020000, while the other two sums happen to be exact. With d at -4, centerY comes out as 4999 and the radius as about 1.414. ToArc then finds start at 135 degrees, end at 45 and a sweep of -90, where a half circle of -180 is wanted. The result joins the two ends but misses the middle point. The same shape at (0, 0), (1, 1), (2, 0) is solved correctly, so position alone causes the failure.

The second weakness is the test for a line. It compares d with 1e-9 times the squared scale, which is far finer than a float coordinate can be. Take (0, 0), (0.1, 0.7), (0.3, 2.1), which lie on one line as written. None of those fractions is exact in binary, so d comes out around -3e-8 in single precision, while the limit at scale 2.4 is 5.76e-9. FormsLine answers false, and the arc gets a radius of roughly seventy million.

That matters because callers ask FormsLine first to choose between ToLine and ToArc. A straight row of points that passes as an arc sends them on to ToArc, with a bounding square over a hundred million units wide and a sweep of a tiny fraction of a degree. Whatever draws it next has little chance of producing the short line that was meant.

I solve both by measuring everything from the start point. The middle and end points become offsets, subtracted in double, so the coordinates' common part drops out before anything is multiplied. The circumcentre formula also gets shorter when one of the points is the origin. The start point is added back only once the centre is known, for the bounding square that ToArc needs.

For the half circle, the offsets are (1, 1) and (2, 0) and their squares are 2 and 4. Here d is again -4, the centre offset is (1, 0) and the radius is exactly 1. The start angle is 180, the end angle 0 and the sweep -180, the same as at the origin. The bounding square runs from (5000, 4999) with sides of 2.

Simply widening the operands to double in the existing formula is the smaller alternative. It repairs the squares, but not the line test: for the fractional example, d is still about -2.2e-8 in full double precision, since the coordinates themselves were rounded on the way into PointF. Raising the 1e-9 factor does not help reliably either, because that limit knows the size of the arc but not how far out it lies, and the rounding of a coordinate depends on the latter.

So the limit has to follow from the coordinates. A float is off by at most half a unit in its last place, so the difference of two is off by at most the largest coordinate times 2 to the power -23. Carried through the expression for d, that gives at most four times the scale times that error. Anything at or below it cannot be told from a straight line. The fractional example has a limit of about 2.4e-6, well above its d, and becomes a line. The half circle has a limit near 0.0048 against a d of magnitude 4, and stays an arc.

The old 1e-9 term can go. The scale is never more than four times the largest coordinate, so the new limit always exceeds the old one for the same points. Coinciding points need no separate branch: if any two of the three coincide, d is zero, and zero is within the limit even when the limit itself is zero.

This does change what a caller sees for very flat arcs. With a horizontal chord and coordinates around 1000, a bulge of up to about 0.00024 units now counts as a line. ToArc throws its existing InvalidOperationException for such points, with the same text, so code that skips the FormsLine question can meet it in a few more cases. I accept that, because the bulge is no larger than the uncertainty of the points, and I extend the class and property summaries to say so.

The direction of the sweep deserves the same care. At present it compares the angle of the middle point with that of the end point, which on a flat arc means comparing two nearly equal numbers. The sign of d already says which way the three points turn: positive means increasing angles, which is clockwise here. Once d has cleared the limit its sign is trustworthy, so I use it and no longer need the middle angle.

Passing centre, radius, start angle and sweep through five out parameters would be awkward, especially for FormsLine, which wants only a yes or no. I put them in a small private struct that is filled in one go by its constructor. It is never stored in a field, so the serialized state of the class remains the three points. The public signatures also stay as they are, which keeps the callers of FormsLine, ToLine and ToArc compiling.

Tests should pin the half circle near the origin and at 5000, expecting the same start angle and sweep and a square that is merely shifted. The fractional row of points should report FormsLine, and so should each pair of coinciding points. A mirrored pair of arcs, one bulging up and one down, fixes the sign of the sweep, and an arc longer than a half circle makes sure the long way round is still chosen when the middle point lies there.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The arc of the circle through three points: it runs from the start point through the
 	/// middle point to the end point. Three points on one line give no circle; the arc then
-	/// forms the straight line from start to end.
+	/// forms the straight line from start to end. Points count as lying on one line when they
+	/// stray from it by no more than the rounding of their coordinates.
 	/// </summary>
 	[Serializable]
 	public class CircularArc : GeometryPrimitive
@@ -24,6 +25,12 @@
 		private Point2D endPoint;
 		private Point2D middlePoint;
 
+		/// <summary>
+		/// How far rounding to single precision can shift the difference of two coordinates, as a
+		/// fraction of the largest coordinate (2 to the power -23).
+		/// </summary>
+		private const double CoordinateRounding = 1.0 / 8388608.0;
+
 		#endregion
 
 		#region Constructors
@@ -62,16 +69,12 @@
 
 		/// <summary>
 		/// True when the three points lie on one line (or two of them coincide), so that no circle
-		/// passes through them.
+		/// passes through them. Deviations within the rounding of the coordinates are ignored.
 		/// </summary>
 		[Browsable(false)]
 		public bool FormsLine
 		{
-			get
-			{
-				double centerX, centerY, radius;
-				return !this.GetCircle(this.UnitType, out centerX, out centerY, out radius);
-			}
+			get { return !this.GetCircle(this.UnitType).Exists; }
 		}
 
 		public override Rectangle2D Bounds
@@ -94,36 +97,31 @@
 		#region Methods
 
 		/// <summary>
-		/// The circle through the three points, in numbers of the unit; false when there is none.
-		/// </summary>
-		private bool GetCircle(MeasurementUnitType unitType, out double centerX, out double centerY, out double radius)
-		{
-			PointF a = this.startPoint.ToPointF(unitType);
-			PointF b = this.middlePoint.ToPointF(unitType);
-			PointF c = this.endPoint.ToPointF(unitType);
-			double d = 2.0 * (a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y));
-			double scale = Math.Max(Math.Abs(a.X - c.X) + Math.Abs(a.Y - c.Y), Math.Abs(b.X - a.X) + Math.Abs(b.Y - a.Y));
-			if ((scale == 0.0) || (Math.Abs(d) <= 1e-9 * scale * scale))
-			{
-				centerX = centerY = radius = 0.0;
-				return false;
-			}
-			double a2 = a.X * a.X + a.Y * a.Y;
-			double b2 = b.X * b.X + b.Y * b.Y;
-			double c2 = c.X * c.X + c.Y * c.Y;
-			centerX = (a2 * (b.Y - c.Y) + b2 * (c.Y - a.Y) + c2 * (a.Y - b.Y)) / d;
-			centerY = (a2 * (c.X - b.X) + b2 * (a.X - c.X) + c2 * (b.X - a.X)) / d;
-			radius = Math.Sqrt((a.X - centerX) * (a.X - centerX) + (a.Y - centerY) * (a.Y - centerY));
-			return true;
-		}
-
-		/// <summary>
-		/// The direction of a point seen from the centre, in degrees clockwise from the x axis
-		/// (0 to 360).
-		/// </summary>
-		private static double AngleOf(PointF point, double centerX, double centerY)
-		{
-			double angle = Math.Atan2(point.Y - centerY, point.X - centerX) * 180.0 / Math.PI;
+		/// The circle through the three points, in numbers of the unit.
+		/// </summary>
+		private ThreePointCircle GetCircle(MeasurementUnitType unitType)
+		{
+			return new ThreePointCircle(
+				this.startPoint.ToPointF(unitType),
+				this.middlePoint.ToPointF(unitType),
+				this.endPoint.ToPointF(unitType));
+		}
+
+		/// <summary>
+		/// The larger of the two coordinates of a point, regardless of sign.
+		/// </summary>
+		private static double LargestCoordinate(PointF point)
+		{
+			return Math.Max(Math.Abs(point.X), Math.Abs(point.Y));
+		}
+
+		/// <summary>
+		/// The direction of a point given by its offset from the centre, in degrees clockwise from
+		/// the x axis (0 to 360).
+		/// </summary>
+		private static double AngleOf(double offsetX, double offsetY)
+		{
+			double angle = Math.Atan2(offsetY, offsetX) * 180.0 / Math.PI;
 			return (angle < 0.0) ? angle + 360.0 : angle;
 		}
 
@@ -142,19 +140,14 @@
 		public Arc ToArc()
 		{
 			MeasurementUnitType unitType = this.UnitType;
-			double centerX, centerY, radius;
-			if (!this.GetCircle(unitType, out centerX, out centerY, out radius))
+			ThreePointCircle circle = this.GetCircle(unitType);
+			if (!circle.Exists)
 			{
 				throw new InvalidOperationException("The three points lie on one line; they form no arc.");
 			}
-			double start = AngleOf(this.startPoint.ToPointF(unitType), centerX, centerY);
-			double middle = AngleOf(this.middlePoint.ToPointF(unitType), centerX, centerY);
-			double end = AngleOf(this.endPoint.ToPointF(unitType), centerX, centerY);
-			double clockwise = (end - start + 360.0) % 360.0;
-			double toMiddle = (middle - start + 360.0) % 360.0;
-			double sweep = (toMiddle <= clockwise) ? clockwise : clockwise - 360.0;
-			Rectangle2D square = new Rectangle2D(centerX - radius, centerY - radius, 2.0 * radius, 2.0 * radius, unitType);
-			return new Arc(square, (float)start, (float)sweep);
+			double diameter = 2.0 * circle.Radius;
+			Rectangle2D square = new Rectangle2D(circle.CenterX - circle.Radius, circle.CenterY - circle.Radius, diameter, diameter, unitType);
+			return new Arc(square, (float)circle.StartAngle, (float)circle.SweepAngle);
 		}
 
 		protected override void BuildPath(GraphicsPath path, MeasurementUnitType unitType)
@@ -209,5 +202,59 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The circle through three points and the part of it that runs from the start point
+		/// through the middle point to the end point. It is solved in offsets from the start
+		/// point, so that the distance from the origin costs no precision.
+		/// </summary>
+		private struct ThreePointCircle
+		{
+			public readonly bool Exists;
+			public readonly double CenterX;
+			public readonly double CenterY;
+			public readonly double Radius;
+			public readonly double StartAngle;
+			public readonly double SweepAngle;
+
+			public ThreePointCircle(PointF start, PointF middle, PointF end)
+			{
+				double middleX = (double)middle.X - start.X;
+				double middleY = (double)middle.Y - start.Y;
+				double endX = (double)end.X - start.X;
+				double endY = (double)end.Y - start.Y;
+				double d = 2.0 * (middleX * endY - middleY * endX);
+
+				// Rounded coordinates alone can shift d by this much; below it the points are a line.
+				double scale = Math.Max(Math.Abs(endX) + Math.Abs(endY), Math.Abs(middleX) + Math.Abs(middleY));
+				double extent = Math.Max(LargestCoordinate(start), Math.Max(LargestCoordinate(middle), LargestCoordinate(end)));
+				bool isLine = Math.Abs(d) <= 4.0 * scale * extent * CoordinateRounding;
+				this.Exists = !isLine;
+				if (isLine)
+				{
+					this.CenterX = this.CenterY = this.Radius = 0.0;
+					this.StartAngle = this.SweepAngle = 0.0;
+					return;
+				}
+
+				double middleSquare = middleX * middleX + middleY * middleY;
+				double endSquare = endX * endX + endY * endY;
+				double offsetX = (endY * middleSquare - middleY * endSquare) / d;
+				double offsetY = (middleX * endSquare - endX * middleSquare) / d;
+				this.CenterX = start.X + offsetX;
+				this.CenterY = start.Y + offsetY;
+				this.Radius = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+				// The sign of d tells which way the points turn: positive is clockwise.
+				double startAngle = AngleOf(-offsetX, -offsetY);
+				double clockwise = (AngleOf(endX - offsetX, endY - offsetY) - startAngle + 360.0) % 360.0;
+				this.StartAngle = startAngle;
+				this.SweepAngle = (d > 0.0) ? clockwise : clockwise - 360.0;
+			}
+		}
+
+		#endregion
 	}
 }
